The core wrapper's event callbacks and native-access methods carry more ceremony than logic. Each file event case has its own braced block and its own empty-arguments local, and nearly every method repeats the same unsafe marking, even those that only forward a single call. That hides what each member really does and makes adding another file event a copy-and-paste job. Please cut this repetition so the event mapping and the thin forwarding methods read at a glance. Callers and event subscribers must see the same behaviour. Leave the licence callback exactly as it is.

This part of `Core` has two jobs: it turns native callbacks into .NET events, and it forwards a handful of calls through the native `m_core` pointer. Neither job involves much logic. What makes the code longer than it should be is the wrapping around each small step, and that wrapping repeats in two recognisable forms.

The first form is in the event callbacks. `OnFileEvent` switches on `args->code`, and its cases for `FileOpened`, `FileSaved` and `FileClosed` are the same five lines with only the name changed: open a brace, create a `System.EventArgs` called `e`, invoke the event with `this` and `e`, break, close the brace. The braces are there because each case declares a local with the same name, and a switch section does not get a scope of its own. So the local forces the block, and the block makes the case look weightier than it is. `OnSceneReferencesNullified` uses the same local for a single invocation.

The second form is the `unsafe` modifier. `OnFileEvent`, `OnIdle`, `GetFilePaths`, `Render`, `LockRender`, `UnlockRender` and `GetNative` each carry it separately, because each of them either touches `m_core` or has a pointer in its signature. In a part of the class whose whole purpose is to work through a native pointer, that is a property of the part and not of any one method. Saying it once on the class declaration is more accurate and leaves the signatures shorter.

For the events, I pass `new System.EventArgs()` directly in the invocation. With no local there is no name clash, so the braces go too, and each case becomes a label, an invocation and a `break`. The mapping from file code to event then reads as a small table. The `default` branch and its comment about ignored codes stay where they are, so codes outside the three named ones still raise nothing.

I considered a shared helper that takes a handler and raises it. It would have to name the delegate type of these events, and the invocations alone do not settle that: they show only that each event accepts a sender and a `System.EventArgs`. They are probably all plain event handlers, but a helper built on that guess could fail to compile, and it would save very little over a one-line invocation. I also considered `System.EventArgs.Empty`, which is the usual idiom, but that would give every subscriber the same shared object where each raise currently creates a fresh one. Hardly anyone would notice, yet keeping the fresh instance costs nothing and makes the equivalence exact.

Take a callback whose `args->code` is `FileServerEvent.FileSaved`, with one subscriber on `FileSaved`. Today the case builds an `EventArgs`, stores it in `e`, and calls the subscriber with this `Core` and that object. Afterwards the subscriber is called with this `Core` and a newly built `EventArgs`, exactly once, and neither `FileOpened` nor `FileClosed` fires. Nothing the subscriber can observe is different.

Take the same code with no subscriber. Today the `EventArgs` object is created first and then dropped, because `FileSaved?.Invoke` finds null. Afterwards the null-conditional call skips evaluating its argument, so the object is never created. That is a tiny saving and not the reason for doing this, but it is the only runtime difference I can find, and no caller can see it.

On the class side, `unsafe` on a partial declaration applies only to the text of that one declaration. Another part of `Core` declares its constructor as `public unsafe Core()`, and that stays valid and necessary there, so no sibling has to move in step. The modifier is also not part of a method's signature, so nothing changes for callers such as the control that creates a `new Core()`, or the lifetime code that loops over `GetFilePaths()` and calls `LockRender` and `UnlockRender`.

Three members only forward: `OnIdle` calls `m_core->OnIdle()`, `GetNative` returns `m_core`, and `DestroyCore` calls `ReleaseResources()`. I write them as expression bodies, and do the same for `OnSceneReferencesNullified`, since each is a single expression once the ceremony is gone. Their summaries remain true, including the remark that the raw pointer is handed out without a null check and the one saying `DestroyCore` does nothing beyond `ReleaseResources`. Names, accessibility and return types all stay, so the direct call to `OnSceneReferencesNullified()` in the lifetime code still binds.

I leave the bodies of `Render`, `LockRender` and `UnlockRender` alone and touch only their signatures. It is tempting to fold them together because they address the same two native objects, but the operations differ. `Render` marks the R-tree manager dirty and then renders the scene tree, while `UnlockRender` unlocks the manager and then calls the scene tree's own `UnlockRender`. The comment in `LockRender` says the counter is raised directly there yet lowered through `UnlockRender`. A common helper with a flag would blur that asymmetry, and the order of the native calls is worth keeping plainly visible.

`OnLicenseEvent` stays untouched, including its own `unsafe`. The modifier becomes redundant once the class part carries it, but redundancy there is legal and harmless. Licence handling is something I would rather not have appear in a tidy-up at all, so one slightly inconsistent signature is an acceptable price. Anyone who later works on that callback for its own sake can drop the word.

The compiler checks most of this: if the class-level modifier failed to cover a pointer use, the build would stop. What a test should pin down is the event mapping, because swapping two event names is the realistic slip when condensing near-identical cases. For each of the three file codes it should assert that only the matching event fires, once, with the `Core` as sender and non-null arguments, and that an unlisted code raises none of them. The callback is private, so such a test probably has to go through the native delegate or reflection; which of those suits the existing test host still has to be checked.

@@ -12,16 +12,15 @@
 using viz;
 
 namespace GalviTec {
-    public partial class Core : IDisposable {
+    public unsafe partial class Core : IDisposable {
         #region W3DX to .NET Wrapper event logic
         private SceneReferencesNullifiedEventDelegate m_sceneReferencesNullifiedEventDelegate;
         private LicenseEventDelegate m_licenseEventDelegate;
         private FileEventDelegate m_fileEventDelegate;
 
-        private void OnSceneReferencesNullified() {
-            System.EventArgs e = new System.EventArgs();
-            ObjectNullified?.Invoke(this, e);
-        }
+        private void OnSceneReferencesNullified() =>
+            ObjectNullified?.Invoke(this, new System.EventArgs());
+
         private unsafe void OnLicenseEvent(LicenseEventArgs* args) {
             // Only a disconnection raises an event; every other license code is dropped without
             // notice.
@@ -30,23 +29,17 @@
                 LicenseServerDisconnected?.Invoke(this, e);
             }
         }
-        private unsafe void OnFileEvent(FileEventArgs* args) {
+        private void OnFileEvent(FileEventArgs* args) {
             switch (args->code) {
-                case FileServerEvent.FileOpened: {
-                    System.EventArgs e = new System.EventArgs();
-                    FileOpened?.Invoke(this, e);
+                case FileServerEvent.FileOpened:
+                    FileOpened?.Invoke(this, new System.EventArgs());
                     break;
-                }
-                case FileServerEvent.FileSaved: {
-                    System.EventArgs e = new System.EventArgs();
-                    FileSaved?.Invoke(this, e);
+                case FileServerEvent.FileSaved:
+                    FileSaved?.Invoke(this, new System.EventArgs());
                     break;
-                }
-                case FileServerEvent.FileClosed: {
-                    System.EventArgs e = new System.EventArgs();
-                    FileClosed?.Invoke(this, e);
+                case FileServerEvent.FileClosed:
+                    FileClosed?.Invoke(this, new System.EventArgs());
                     break;
-                }
                 // File codes other than opened, saved or closed are ignored.
                 default:
                     break;
@@ -58,14 +51,12 @@
         /// <summary>
         /// Process pending work while the application is idle.
         /// </summary>
-        public unsafe void OnIdle() {
-            m_core->OnIdle();
-        }
+        public void OnIdle() => m_core->OnIdle();
 
         /// <summary>
         /// Returns the paths of the files that have been loaded.
         /// </summary>
-        public unsafe List<string> GetFilePaths() {
+        public List<string> GetFilePaths() {
             // A new list is built on each call, so callers can change it without touching the
             // native path collection; it is empty when no file is loaded.
             List<string> paths = new List<string>(0);
@@ -78,7 +69,7 @@
         /// <summary>
         /// Render the scene.
         /// </summary>
-        public unsafe void Render() {
+        public void Render() {
             // The R-tree manager is marked dirty on every call, before the scene tree renders.
             m_core->m_RTreeManager->MarkAsDirty();
             m_core->m_sceneTree->Render();
@@ -87,7 +78,7 @@
         /// <summary>
         /// Suspend rendering of the scene.
         /// </summary>
-        public unsafe void LockRender() {
+        public void LockRender() {
             m_core->m_RTreeManager->Lock();
             // The counter is raised directly here, but lowered through UnlockRender, so every
             // LockRender needs one matching UnlockRender.
@@ -97,7 +88,7 @@
         /// <summary>
         /// Resume rendering of the scene.
         /// </summary>
-        public unsafe void UnlockRender() {
+        public void UnlockRender() {
             m_core->m_RTreeManager->Unlock();
             m_core->m_sceneTree->UnlockRender();
         }
@@ -105,16 +96,12 @@
         /// <summary>
         /// Hands out the raw native pointer without checking it for null.
         /// </summary>
-        internal unsafe viz.Core* GetNative() {
-            return m_core;
-        }
+        internal viz.Core* GetNative() => m_core;
 
         /// <summary>
         /// Does nothing beyond ReleaseResources, the same step Dispose takes.
         /// </summary>
-        private void DestroyCore() {
-            ReleaseResources();
-        }
+        private void DestroyCore() => ReleaseResources();
         #endregion
     }
 }
